The credential tests read the alert for most refusals but often not what the refusal leaves behind. An unknown username, a wrong SSN, a taken username, missing terms and an empty account number can all move the user off the page unnoticed. Nothing shows that the old password survives a refused reset, or that a refused email can be corrected. Registration ends at the first sign-in, so the account closing to a second registration and the chosen security answer are never tested. Cover these outcomes, keep every existing check, and leave the seed password intact for other tests.

I start from what these tests prove today. Most refusals assert on the alert's text, and only some go on to compare the shown page's type name. The unknown username on the forgot-password page is the clearest gap. The comment above it promises that after each refusal the page name shows the user was not moved on, yet that first refusal has only an Assert.Contains on the alert. The wrong answer and the differing passwords do have the page check, so the comment holds for two cases out of three.

The same gap runs through registration. The wrong SSN, the username already taken, the unaccepted terms and the empty account number each check only the message. The lines that follow mostly type into the same field again, so a wrong navigation would probably surface sooner or later, but as a failure to find a control and not as a statement that the refusal moved the user.

Take "nobody" typed into TxtInput. Under the present lines, if the app shows "We are unable to complete your request at this time." and also opens EnterSecurityInformationPage, the assertion passes. The next line calls SecurityFor, which probably starts over from the login page and hides the mistake. Under the new lines the same input compares "ResetCredentialsPage" with the page's type name, and the test fails right there with both names in the message.

I want this to be one rule rather than a second assertion remembered at each call. A small helper, Refused, takes the page's name, the command, the message and an optional input, reads the alert and then checks the page. Passing the name explicitly keeps the existing comparisons exactly as strong as they are. Comparing the page instance before and after is the other option, but it would say less when it fails, and it would swap a check the file already relies on for a different one.

Not every refusal fits that rule. An account that already has an online login is sent back to LoginPage on purpose, so that assertion stays as it is, with its wait for the login page. The helper is only for refusals the user can correct where they stand, and its summary says so. The optional input is a string because the only commands here that take a parameter get the text of TxtInput. The others get null, which I expect matches what AlertOn assumes when the argument is left out.

The next question is what a refusal leaves behind beyond the page. For the forgotten username, a user who mistypes will correct the address and submit again. The present test stops after the second refusal, so a page that stays up but no longer accepts a good address would pass. I continue it on the same page with the address on file, expect an alert starting with "Request Sent", and then the login page. That expectation is already the file's own for this address, so it rests on no new assumption about the backend.

For passwords the stakes are higher. When "Fresh#2025" and "Fresh#2026" are typed as the new password and its confirmation, the present test sees the alert and the unchanged page, and ends. If the app sent the first box to the backend before comparing the two, nothing would notice. With the new case, the seeded user goes back to login afterwards, "Fresh#2025" must give "Invalid Credentials", and "Energy#2024" must reach the dashboard. The faulty order fails at the first of those two sign-ins.

I use jsmith for that case and not mgarcia, because jsmith is the user whose seed password these lines already sign in with and restore. I try only the first of the two differing passwords before the good one. One bad attempt followed by a good one is the same pattern the existing reset test uses, so I add no longer run of failures that the backend might treat differently.

That test needs the same protection as the existing one. If the app does change the password wrongly, the failure must not spread to every other test that signs in as jsmith. I therefore move the two restoring calls into RestoreSeedPassword and call it from both finally blocks, with the requests unchanged. In the passing case the new test restores a password that never changed. The existing finally block already runs that same pair when its test fails early, so I consider it acceptable, but it still has to be checked that the backend accepts it quietly.

Signing in appears in several places now, so I give it two helpers. SignsIn enters the login, taps the command and waits for AccountDashboardPage with the same argument of 40 that the present lines pass. SignInRefused keeps the StartsWith check on "Invalid Credentials" rather than going through Refused, since Refused uses Contains and would loosen it. It adds the check that LoginPage still shows. The old comment explaining the 40 goes, because that call no longer stands beneath it.

Registration has the opposite gap: the success is checked too narrowly. The present test signs in as patlee, reaches the dashboard and stops. Two things that registration should have done remain unproven. The account should now count as online, and the security question and answer picked in step two should have been kept. A backend that created the login but dropped the answer would pass today, and the user would find out only on forgetting the password.

I check both at the end of that test rather than in new ones. The test carries a comment saying that only this account has no online login, so a separate test would depend on running after the registration, and I don't want cases that pass or fail by order. Entering 210000000301 again must now give "This account already has an online login." and return to login. Then the forgot-password path for patlee must offer a security question, refuse another answer, and let the chosen one through to ResetPasswordPage. I stop there, so the new login's password stays as registered. This assumes that the login page can be reached again from the dashboard, which the other tests probably rely on as well.

I considered reading the question's label too and comparing it with the chosen entry of SecurityQuestion. That needs the row to be focused the way the existing reset test does by hand, which is a lot of machinery for a smaller gain. The answer being accepted, and a different one being refused, already shows that the stored value is the one typed at registration.

What these cases should pin down is therefore short: a correctable refusal keeps its page, a refused email leaves the form usable, a refused reset leaves the old password valid, and a finished registration closes the account to a second one and keeps its answer. The opening comment also needs attention, since it says that one test changes a password and restores it. Two tests now carry that finally block, and the comment should say why, and mention the page check on refusals.

@@ -4,8 +4,9 @@
  * shared AppFixture, taps through to a page, and takes that page's view model only after
  * navigation reaches it. It then waits for the view model's content before typing or asserting.
  * The results are checked in two ways: by the alert text and the page left showing, and by calling
- * backend API clients resolved from the app's container. The one test that changes a password
- * restores it in a finally block, since the other tests sign in with the seed password.
+ * backend API clients resolved from the app's container. A refusal the user can correct must also
+ * leave the same page showing. The tests that change the seed password, or would if the app were
+ * wrong, restore it in a finally block, since the other tests sign in with it.
  */
 using System.Linq;
 using System.Reflection;
@@ -42,6 +43,47 @@
         private T Api<T>() => (T)app.App.Container.Resolve(typeof(T));
 
         /// <summary>
+        /// Runs a command that must be refused in a way the user can correct: the alert holds the
+        /// message, and the named page is still the one showing, checked by its type name. The
+        /// input is the command's parameter, for the pages that send one.
+        /// </summary>
+        private async Task Refused(string page, ICommand command, string message, string input = null)
+        {
+            var alert = await app.AlertOn(command, input);
+            Assert.Contains(message, alert);
+            Assert.Equal(page, app.Page.GetType().Name);
+        }
+
+        /// <summary>
+        /// Signs in from the login page, which must already be showing, and waits for the dashboard.
+        /// </summary>
+        private async Task SignsIn(string user, string password)
+        {
+            var login = await app.EnterLogin(user, password);
+            await app.Tap((ICommand)login.LoginCommand);
+            await app.On<AccountDashboardViewModel>("AccountDashboardPage", 40);
+        }
+
+        /// <summary>
+        /// Tries a login that must not work; the login page stays, so another can be tried after it.
+        /// </summary>
+        private async Task SignInRefused(string user, string password)
+        {
+            var login = await app.EnterLogin(user, password);
+            Assert.StartsWith("Invalid Credentials", await app.AlertOn((ICommand)login.LoginCommand));
+            Assert.Equal("LoginPage", app.Page.GetType().Name);
+        }
+
+        /// <summary>
+        /// Gives jsmith the seed password again, for the other tests.
+        /// </summary>
+        private async Task RestoreSeedPassword()
+        {
+            await Api<IProfileAndSettingsApi>().ProfileAndSettingsValidateSecurityQuestionAsync("1", "Rex", "jsmith");
+            await Api<ICustomerApi>().CustomerChangePasswordAsync(new ChangePasswordRequest { UserName = "jsmith", CurrentPassword = "Energy#2024", UpdatedPassword = "Energy#2024" });
+        }
+
+        /// <summary>
         /// Both links open the same page, and its title and mode come from the view model; password
         /// true takes the forgot-password link, false the forgot-username one. Waiting for TxtTitle
         /// keeps assertions from reading the texts before they are loaded.
@@ -82,19 +124,20 @@
         {
             var reset = await OpenResetCredentials(false);
             await app.TypeInto("TxtInput", "abc");
-
+            await Refused("ResetCredentialsPage", reset.SubmitCommand,
+                "Please enter a valid email address to continue.", reset.TxtInput);
+
+            await app.TypeInto("TxtInput", "nobody@example.com");
+            await Refused("ResetCredentialsPage", reset.SubmitCommand,
+                "We are unable to complete your request at this time.", reset.TxtInput);
+
+            // The refusals must not spoil the page: the address on file, typed over the refused
+            // one, still goes through.
+            await app.TypeInto("TxtInput", "jsmith@example.com");
             var alert = await app.AlertOn(reset.SubmitCommand, reset.TxtInput);
 
-            Assert.Contains("Please enter a valid email address to continue.", alert);
-            // A refused input must leave the user on the same page, checked by the shown page's
-            // type name.
-            Assert.Equal("ResetCredentialsPage", app.Page.GetType().Name);
-
-            await app.TypeInto("TxtInput", "nobody@example.com");
-            alert = await app.AlertOn(reset.SubmitCommand, reset.TxtInput);
-
-            Assert.Contains("We are unable to complete your request at this time.", alert);
-            Assert.Equal("ResetCredentialsPage", app.Page.GetType().Name);
+            Assert.StartsWith("Request Sent", alert);
+            await app.On<LoginViewModel>("LoginPage");
         }
 
         /// <summary>
@@ -156,20 +199,13 @@
                 Assert.StartsWith("Password Updated", await app.AlertOn(reset.ResetPasswordCommand));
                 await app.On<LoginViewModel>("LoginPage");
 
-                // The old password must now be refused with an Invalid Credentials alert, and only
-                // the new one reaches the dashboard; On is given 40 as an extra argument on the
-                // way there.
-                var login = await app.EnterLogin("jsmith", "Energy#2024");
-                Assert.StartsWith("Invalid Credentials", await app.AlertOn((ICommand)login.LoginCommand));
-                login = await app.EnterLogin("jsmith", "Fresh#2025");
-                await app.Tap((ICommand)login.LoginCommand);
-                await app.On<AccountDashboardViewModel>("AccountDashboardPage", 40);
+                // The old password must now be refused, and only the new one reaches the dashboard.
+                await SignInRefused("jsmith", "Energy#2024");
+                await SignsIn("jsmith", "Fresh#2025");
             }
             finally
             {
-                // The seed password again, for the other tests.
-                await Api<IProfileAndSettingsApi>().ProfileAndSettingsValidateSecurityQuestionAsync("1", "Rex", "jsmith");
-                await Api<ICustomerApi>().CustomerChangePasswordAsync(new ChangePasswordRequest { UserName = "jsmith", CurrentPassword = "Energy#2024", UpdatedPassword = "Energy#2024" });
+                await RestoreSeedPassword();
             }
         }
 
@@ -181,18 +217,42 @@
             // each, the page name shows the user was not moved on.
             var reset = await OpenResetCredentials(true);
             await app.TypeInto("TxtInput", "nobody");
-            Assert.Contains("We are unable to complete your request at this time.", await app.AlertOn(reset.SubmitCommand, reset.TxtInput));
+            await Refused("ResetCredentialsPage", reset.SubmitCommand,
+                "We are unable to complete your request at this time.", reset.TxtInput);
 
             var security = await SecurityFor("mgarcia");
             await app.TypeInto("valMaidenNameQuestion", "Smith");
-            Assert.Contains("The answer you entered does not match our records", await app.AlertOn(security.ContinueCommand));
-            Assert.Equal("EnterSecurityInformationPage", app.Page.GetType().Name);
+            await Refused("EnterSecurityInformationPage", security.ContinueCommand, "The answer you entered does not match our records");
 
             var password = await Answer(security, "valMaidenNameQuestion", "Lopez");
             await app.TypeInto("TxtNewPassword", "Fresh#2025");
             await app.TypeInto("TxtConfirmPassword", "Fresh#2026");
-            Assert.Contains("The passwords you entered do not match", await app.AlertOn(password.ResetPasswordCommand));
-            Assert.Equal("ResetPasswordPage", app.Page.GetType().Name);
+            await Refused("ResetPasswordPage", password.ResetPasswordCommand, "The passwords you entered do not match");
+        }
+
+        [Fact]
+        public async Task Differing_new_passwords_leave_the_old_one_signing_in()
+        {
+            // Nothing should change here, but if the app did send one of the passwords, the finally
+            // block keeps the mistake from reaching the other tests.
+            try
+            {
+                var security = await SecurityFor("jsmith");
+                var reset = await Answer(security, "valSecurityQuestion", "Rex");
+                await app.TypeInto("TxtNewPassword", "Fresh#2025");
+                await app.TypeInto("TxtConfirmPassword", "Fresh#2026");
+                await Refused("ResetPasswordPage", reset.ResetPasswordCommand, "The passwords you entered do not match");
+
+                // The reset is abandoned: the password typed first must not have been taken, and
+                // the old one must still reach the dashboard.
+                await app.AtLogin();
+                await SignInRefused("jsmith", "Fresh#2025");
+                await SignsIn("jsmith", "Energy#2024");
+            }
+            finally
+            {
+                await RestoreSeedPassword();
+            }
         }
 
         /// <summary>
@@ -246,7 +306,7 @@
             await app.TypeInto("TxtSSN", "1234");
             // A wrong SSN value is refused before the right one is typed, so both paths are
             // covered in one pass.
-            Assert.Contains("The information does not match our records.", await app.AlertOn(step1.ViewContinueCommand));
+            await Refused("AccountInformationPage", step1.ViewContinueCommand, "The information does not match our records.");
             await app.TypeInto("TxtSSN", "4321");
             await app.Tap(step1.ViewContinueCommand);
 
@@ -262,9 +322,9 @@
             await app.TypeInto("txtSecurityAnswer", "Civic");
             // A username already in use is refused first; then, with the name changed, the missing
             // terms acceptance is refused.
-            Assert.Contains("That username is taken. Please choose another.", await app.AlertOn(step2.ContinueCommand));
+            await Refused("AccountInformationStepTwoPage", step2.ContinueCommand, "That username is taken. Please choose another.");
             await app.TypeInto("txtUserName", "patlee");
-            Assert.Contains("Please accept the terms and conditions.", await app.AlertOn(step2.ContinueCommand));
+            await Refused("AccountInformationStepTwoPage", step2.ContinueCommand, "Please accept the terms and conditions.");
             // The terms flag is set on the view model, on the main thread, since the test reaches
             // no control for it.
             await app.Ui(() => step2.HasAcceptedTermsAndConditions = true);
@@ -284,9 +344,20 @@
             // dashboard.
             await app.Tap(step3.MessageSubmitCommand);
             await app.On<LoginViewModel>("LoginPage");
-            var login = await app.EnterLogin("patlee", "Plano#1975");
-            await app.Tap((ICommand)login.LoginCommand);
-            await app.On<AccountDashboardViewModel>("AccountDashboardPage", 40);
+            await SignsIn("patlee", "Plano#1975");
+
+            // The account now has its login, so its number must not open a second registration.
+            step1 = await OpenRegistration("210000000301");
+            Assert.Contains("This account already has an online login.", await app.AlertOn(step1.ContinueCommand));
+            await app.On<LoginViewModel>("LoginPage");
+
+            // The security answer given in step two must have been kept: another one is refused, and
+            // the given one opens the password reset, which is left there unfinished.
+            var security = await SecurityFor("patlee");
+            Assert.True(security.HasSecurityQuestionAnswer);
+            await app.TypeInto("valSecurityQuestion", "Bicycle");
+            await Refused("EnterSecurityInformationPage", security.ContinueCommand, "The answer you entered does not match our records");
+            await Answer(security, "valSecurityQuestion", "Civic");
         }
 
         [Fact]
@@ -295,7 +366,7 @@
             // Two refusals are tested in turn: an empty account number finds no match, and an
             // account that already has a login is refused and sent back to the login page.
             var step1 = await OpenRegistration("");
-            Assert.Contains("We could not find a matching account.", await app.AlertOn(step1.ContinueCommand));
+            await Refused("AccountInformationPage", step1.ContinueCommand, "We could not find a matching account.");
 
             await app.TypeInto("TxtAccountNumber", "210000000201");
             Assert.Contains("This account already has an online login.", await app.AlertOn(step1.ContinueCommand));
